The slot tests only check costs for one setting each. Scrap Bandit turns the ante on and checks the $13 spin, then turns it off again without checking that spins go back to $10. Bass Company is checked only at a $25 bet. The fish-value loop uses a $50 bet but never checks that a spin or the buy follows that bet, or that the price updates when the bet is changed. Spin and buy prices should be pinned at each bet, and after the ante is switched back off, so a regression there is caught.

The file drives both slot games through the `Arcade` harness. `SpinAndCheckCredit` clicks the spin button and asserts that the scrap dropped by exactly `cost`. It then waits for the round to go idle and asserts that the round's win, read from `WinCard`, was credited. Rounds that show the free-spins object are skipped, up to ten tries. That helper is the only place where a spin's price is checked, and the tests call it with one price per game apart from the ante.

For Scrap Bandit the test spins at $10, presses `key a`, checks the screen for "$13 (ANTE)" and spins at $13. It then presses `key a` again. The comment says the second press turns the ante off, but nothing checks this. The buy step that follows takes `before` and asserts a drop of exactly 1000, which is 100 times the $10 bet. If the ante stuck on, a $13 spin would never be tested for. The buy check would not catch it either, since it only covers the bonus price and does not say whether ante changes it. So I want a $10 spin checked straight after the second press, and the "(ANTE)" marker checked gone from the screen.

The buy step also repeats a small pattern: read the scrap, click a buy button, assert the exact drop. Bass Company needs the same check, so I pull it into a helper next to `SpinAndCheckCredit`, called `BuyAndCheckCost(button, price)`. The Scrap Bandit test still needs the scrap from before the purchase for its later `Scrap >= before - 1000` check. So the helper returns the value it read before clicking, and that test keeps its `before` with the same meaning. The comment about 100 x the $10 bet stays above the call, and its closing assertion is unchanged.

For Bass Company the existing test clicks `$25` and checks the text "Cost: $2500 (100x Bet)". That only proves the label. The real buy is made only inside the fish-value loop, at $50, where the scrap is never compared. That loop runs "wait 1.3" in the same `Run` call before it looks at anything. If I asserted the balance there, it could already include early bonus payouts, so I leave that loop alone. Instead I add a separate `[Theory]` that takes two bets. It clicks the first, then the second, and checks that the screen shows the buy price for the second bet and not for the first. This catches a label that keeps its first value. It then runs `SpinAndCheckCredit` at that bet and finally buys through the new helper at 100 times the bet. I assert straight after the click, before any bonus spin can pay, which is how the Scrap Bandit buy is already checked.

I feed the theory the pairs (25, 50) and (50, 25). Those are the only bet buttons the tests already click, so I use no label I have not seen. For the pair (25, 50) the screen must contain "Cost: $5000 (100x Bet)" and must not contain "Cost: $2500 (100x Bet)". The spin must take 50 and the buy 5000. For (50, 25) it is the other way round: "Cost: $2500", a spin of 25 and a buy of 2500.

The starting balance has to cover the worst case. `SpinAndCheckCredit` may spend the bet up to ten times if every round triggers the bonus and wins nothing. After that, 100 times the bet must remain for the buy. So I start the theory with `bet * 110`: 2750 for $25 and 5500 for $50. Wins and free-spin payouts only add to this, so the buy can always be afforded. The exact-drop assertion is against whatever balance the helper reads, so the wins do not upset it.

For Scrap Bandit I check that the extra $10 spin still leaves room for the buy. The test starts with 1500. At worst it spends ten tries at $10, ten at $13 and now ten more at $10, which is 330 in all. That leaves at least 1170, more than the 1000 the buy takes, so `Fresh(1500)` can stay.

I considered making the existing Bass Company test a theory over the bet instead. But it also switches back to Scrap Bandit and runs the fish-tag loop, and those parts do not depend on the first bet. Splitting them would change more than this needs. I also thought about asserting the scrap after the buy inside the fish loop, but that loop starts at exactly 5000 and runs the "wait 1.3" before it can look. A separate test keeps the existing checks exactly as they are and loosens none of them.

The negative screen check looks for the parenthesised marker "(ANTE)" rather than the bare word. A button elsewhere on the screen could plausibly say ANTE, but the bracketed form is what the test already relies on for the ante price. For the Bass price I look for the whole "Cost: $N (100x Bet)" string, so a stray dollar amount elsewhere does not give a false pass.

Nothing new needs importing. `Theory` and `InlineData` come from the Xunit namespace the file already uses, and the interpolated strings keep the literal dollar sign before the braces, so `$"click ${bet}"` yields "click $25". No existing assertion is removed or weakened. The Scrap Bandit buy check now sits in the helper, with the same exact-drop comparison and the same 1000.

@@ -39,6 +39,16 @@
             Assert.Fail("every spin triggered free spins");
         }
 
+        // Clicks a bonus buy button, checks that it took the whole price at once and
+        // returns the scrap held before buying.
+        private static int BuyAndCheckCost(string button, int price)
+        {
+            int before = Arcade.Scrap;
+            Arcade.Run($"click {button}");
+            Assert.Equal(before - price, Arcade.Scrap);
+            return before;
+        }
+
         [Fact]
         public void ScrapBanditSpinsTakeTheBetCreditTheWinAndSwitchToBassCompany()
         {
@@ -51,11 +61,12 @@
             Assert.Contains("$13 (ANTE)", Arcade.Screen());
             SpinAndCheckCredit("FreeSpinsBadge", "WinCard", 13);
             Arcade.Run("key a");
+            // With ante off the marker is gone and a spin costs $10 again.
+            Assert.DoesNotContain("(ANTE)", Arcade.Screen());
+            SpinAndCheckCredit("FreeSpinsBadge", "WinCard", 10);
 
-            int before = Arcade.Scrap;
-            Arcade.Run("click BUY SCRAP HEIST");
             // Buying the bonus costs 100 x the $10 bet.
-            Assert.Equal(before - 1000, Arcade.Scrap);
+            int before = BuyAndCheckCost("BUY SCRAP HEIST", 1000);
             Assert.True(Arcade.WaitUntil(() => Arcade.Find("FreeSpinsBadge").activeSelf, 10f));
             Assert.True(Arcade.WaitUntil(() => Idle && !Arcade.Find("FreeSpinsBadge").activeSelf, 300f));
             // The bought bonus can return less than its cost but never takes more.
@@ -94,5 +105,22 @@
             }
             Assert.Fail("no bought board held a fish");
         }
+
+        [Theory]
+        [InlineData(25, 50)]
+        [InlineData(50, 25)]
+        public void BassCompanyBetSetsTheSpinCostAndTheBuyPrice(int firstBet, int bet)
+        {
+            // Enough for ten spins that pay nothing and the buy afterwards.
+            Arcade.Fresh(bet * 110);
+            Arcade.Run("interact 0", "click BASS COMPANY", $"click ${firstBet}", $"click ${bet}");
+            // The shown buy price follows the last bet chosen, not the first.
+            Assert.Contains($"Cost: ${bet * 100} (100x Bet)", Arcade.Screen());
+            Assert.DoesNotContain($"Cost: ${firstBet * 100} (100x Bet)", Arcade.Screen());
+            SpinAndCheckCredit("LevelMeter", "WinCard", bet);
+
+            // The buy takes 100 x the chosen bet.
+            BuyAndCheckCost("BUY FREE SPINS", bet * 100);
+        }
     }
 }
